The stacked segments of the percent bar do not reach the bottom of the bar even when the items add up to the whole. Three equal items in a 100 pixel area leave one empty row, and a bar with many small items loses a large part of its height, so it reads as if some of the whole were missing. The segments should together fill the height that their combined share stands for, without gaps or overlaps, and each should stay within a pixel of its own share. Colors, order, bar width and legend should stay as they are.

The painting loop gives every item a height of `(int) (innerHeight*Items.GetItemPercent(s))`. The cast drops the fraction, and it does so separately for each item. Nothing carries the dropped part forward, so the stack ends short of the bottom by the sum of all those fractions. With one item nothing is lost, but the shortfall can approach one pixel for every item in the bar.

Two inputs show it. With a 100 pixel height and three equal items, each exact height is 33.33, each segment is 33, and the stack ends at 99. With an 80 pixel height and thirty equal items, each exact height is 2.67, each segment is 2, and the stack ends at 60, so a quarter of the bar is empty although the shares add up to one. An item whose exact height is below one pixel comes out as zero and is skipped, and its fraction vanishes too.

The cause is that heights are converted to pixels when it is the edges that need converting. If I keep a running sum of the shares and turn that sum into a pixel position, each segment can run from the previous bottom edge to the new one. Neighbours then share an edge by construction, and the error never grows beyond the rounding of a single edge. `drawHeight` is already declared in the paint method, so I use it for the pixels covered so far and give it a starting value of zero.

Simply rounding each height instead of truncating it is not enough. Three items of 33.33 still give 99, and the thirty items of 2.67 would become 3 each and run to 90 in an 80 pixel area. Handing all leftover pixels to the last item would close the gap, but in the thirty-item case that item would be 22 pixels tall beside neighbours of 2, which misstates the data. It would also fill the bar when the shares fall short of the whole, and I would rather not hide that.

With the running edge, the first example gets bottoms at 33, 67 and 100, so the heights are 33, 34 and 33. In the second, the first three bottoms are 3, 5 and 8, giving heights 3, 2 and 3, and the pattern repeats down to 80. Equal items can therefore differ by one pixel, which is the unavoidable price of filling a whole number of rows.

I round with `Math.Floor` of the value plus one half rather than the default `Math.Round`. The default sends exact halves to the even neighbour, so edges at 1.5 and 2.5 would both land on 2 and a segment exactly one pixel tall would disappear. With the floor form, apart from floating point noise, a segment is either as tall as the truncated height or one pixel taller, so no item visible today is lost. Adding a half also absorbs the tiny error of summing shares: ten shares of 0.1 may add up to slightly under one, yet the last edge still lands on the full height.

The test for a nonzero height stays, because a tiny item can still start and end on the same pixel edge. Its share now remains in the running sum, though, so a later segment picks it up. The result depends on `GetItemPercent` returning fractions that sum to one, which the existing multiplication by the height implies but which still has to be checked, along with what it returns when every value is zero. The editor plug-in only reads `Items` and `Border` from the control, so it is not affected.

A test should paint into a bitmap and look at the bar's column. It should pin the three-item case at 33, 34 and 33, the thirty-item case reaching the last of 80 rows, and a 101 pixel area with two equal items giving 51 and 50. A case with many items below one pixel should confirm that the bar is still filled. The comments that describe truncation have to change as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical bar split into stacked colored segments, one per item, each as tall as its
- * share of the whole, beside a legend that lists the items. The bar and legend are centered
+ * share of the whole to within a pixel. The segments meet without gaps, so items that add up to
+ * the whole fill the bar. Beside it is a legend that lists the items. The bar and legend are centered
  * horizontally as a pair, with the legend starting at the bar's right edge. In auto-size mode the
  * control's size is derived from the legend's required size plus BarWidth. In manual mode the
  * opposite happens: BarWidth becomes whatever inner width the legend leaves over. Changes to the
@@ -152,6 +153,20 @@
 
 
 
+    /// <summary>
+    /// Returns how many pixels, counted from the top of the bar, are covered by items that together
+    /// make up shareTotal of the whole. A height of 100 and a total of 0.667 give 67.
+    /// </summary>
+    private static Int32 GetCoveredHeight ( Int32 innerHeight, Double shareTotal )
+    {
+      // Halves always round up. Math.Round would send them to the even neighbour, and a segment
+      // exactly one pixel tall could then start and end on the same edge.
+      return ( (Int32) Math.Floor ( innerHeight * shareTotal + 0.5 ) );
+    }
+
+
+
+
     protected override void PropertyChangedHook(Object sender, String propertyName)
     {
       // Each check is independent. Any change from the legend, its two columns or their formats,
@@ -262,7 +277,9 @@
       Int32 innerHeight = p.Height;
       Size legendSize = (Legend as IPercentLegend).GetRequiredSize ( p, Items ); // Need width of legend to find bar location.
       Rectangle legendRectangle;
-      Int32 drawHeight;
+      Int32 drawHeight = 0;  // Pixels of the bar covered by the segments so far.
+      Int32 segmentBottom;
+      Double shareTotal = 0; // Sum of the shares of the items so far.
       Brush b;
       
       iRectangle r = new iRectangle(p.DrawRectangle);
@@ -281,12 +298,18 @@
       {
         foreach(PercentItem s in Items)
         {
-          // Segment height is truncated: a 100 px area and a share of 0.333 give 33 px. Segments
-          // stack downward because r moves down by each drawn height.
-          r.Height = (int) (innerHeight*Items.GetItemPercent(s));
+          // The bottom edge is rounded from the running share, not the height from the item's own
+          // share, so fractions of a pixel are carried on to the next segment. Three equal items in
+          // a 100 px area end at 33, 67 and 100 px. Segments stack downward because r moves down by
+          // each drawn height.
+          shareTotal += Items.GetItemPercent(s);
+          segmentBottom = GetCoveredHeight ( innerHeight, shareTotal );
+
+          r.Height = segmentBottom - drawHeight;
+          drawHeight = segmentBottom;
 
           // Zero-height segments are skipped, so they create no brush and do not move the stacking
-          // position.
+          // position. Their share still counts in shareTotal.
           if ( r.Height != 0 )
           {
             if ( DrawStyle == PercentDisplayDrawStyle.BevelVertical )
